The mapping between DB2Type and System Type accepts entries it can never serve. Through its untyped IDictionary side, anyone can store a key that is not a DB2Type or a value that is not a System.Type, and the mistake surfaces only later, as a failed cast on reading or a lookup that finds nothing. A null Type is also accepted, even through the typed members, and then reads exactly like a missing key. Bad entries should be refused with a clear argument exception when they are stored, leaving existing entries untouched. Valid entries and removal must behave as today.

The class derives from DictionaryBase, so its storage is untyped and the class is itself an IDictionary. The typed indexer and Add constrain the key and value at compile time, but anyone holding the object as an IDictionary can go round them and pass any two objects. Nothing in the class checks what arrives by that route.

The getter's own comment admits the consequence: it throws InvalidCastException if the stored value is not a System.Type. That is the wrong place for the failure. The code that reads a mapping did nothing wrong, and the exception says nothing about who stored the bad value. ContainsValue has the same trouble, since its loop casts each element to System.Type before comparing, so one bad value can break a search for a perfectly good one.

A wrong key is quieter. A boxed int is not equal to a boxed DB2Type, even when the numbers agree, so an entry stored under an int is never returned by the typed indexer. The caller believes the mapping exists, while the getter returns null.

Null is the third case, and it gets in through the typed members too, because a System.Type argument can be null. The getter returns null when the key is absent, so a null entry and a missing one look identical there. A DB2Type mapped to nothing is of no use in this collection, and removing the entry already expresses that meaning. I therefore treat null as invalid input and not as a special kind of entry.

Take a concrete example. With DB2Type.Char mapped to typeof(string), suppose some code assigns the text "System.String" to DB2Type.Char through IDictionary. Today the assignment succeeds, the good Type is overwritten, and the next read of the typed indexer throws InvalidCastException. With the check in place, the assignment itself throws ArgumentException naming System.String as the type of the offending value, and because the check runs before the store, DB2Type.Char still yields typeof(string).

The second example is mapping.Add(DB2Type.Blob, null) on an empty collection. Today it stores the entry, the indexer returns null, and ContainsValue(null) returns true because the reference comparison matches. Afterwards Add throws ArgumentNullException for the value, nothing is stored, and ContainsValue(null) returns false. That last result changes only because the entry it used to match can no longer exist; the comparison itself stays by reference.

The checks could go into the typed indexer and Add, but those are precisely the members that the untyped route skips. DictionaryBase offers hooks that run for both routes, since the typed members forward to the same Dictionary. OnInsert runs before an add and OnSet before an assignment, and an exception from either stops the store. Both can share one private method, so the rules cannot drift apart.

OnValidate looks like the more obvious hook, as a single override would cover adding and assigning. It is also called on removal, though, with whatever value is found for the key. A null check there risks turning the removal of an absent key into an exception, depending on how the framework in use treats that case. Removal is no moment to judge a value anyway, so I stay with the two hooks that only concern storing.

A null key needs a little care. The underlying hashtable already refuses it with ArgumentNullException, but OnInsert runs before the hashtable sees the key. If I only tested whether the key is a DB2Type, a null key passed to Add would start giving a plain ArgumentException. Checking for null first keeps the more specific exception type, and it also makes it safe to ask the key for its type when building the message.

I considered refusing DB2Type values that are not named members of the enumeration as well, and decided against it. The set of names belongs to the provider assembly loaded at run time, which may be older than the one compiled against, and a newer member would then be refused although the mapping is sound. The program fills its mapping with named members such as DB2Type.Real370 and DB2Type.DecimalFloat, so a check of that sort could break start-up for no gain. Those same calls all pair a DB2Type with a typeof expression, so they pass the new checks unchanged.

Several comments have to follow. The getter can no longer meet a value that fails its cast, and its null result now means just one thing: the key is absent. The remark in ContainsValue about a null value matching a null entry becomes false, so it has to go, and its summary should say that null is never found. The class summary and Add should state the rule, because a caller who passes null will now notice it. Add's existing remark about duplicate keys remains true for valid entries.

Tests should pin both routes. Through IDictionary, an int key, a string value and a null value should each be refused on add and on assignment, with the count unchanged and an earlier valid entry still readable after a failed assignment. Through the typed members, null should be refused while a normal pair still round-trips, a duplicate Add still throws ArgumentException, and assignment still overwrites. A null key added through IDictionary should still give ArgumentNullException. Finally, removing a key that was never added should be tested to confirm that the new checks play no part in removal.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// This class is a dictionary-based mapping between
 	/// DB2Type and corresponding System Type.
+	/// Every key is a DB2Type and every value is a non-null System Type.
+	/// Entries that break this rule are refused when they are stored,
+	/// also when they are passed through the IDictionary interface.
 	/// </summary>
 	public class DB2TypeToTypeAssociation : System.Collections.DictionaryBase
 	{
@@ -22,12 +25,14 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if the stored value is not a System.Type; returns
-				// null when the key is absent.
+				// Returns null only when the key is absent; OnInsert and OnSet keep null and
+				// anything that is not a System.Type out of the collection.
 				return (System.Type)Dictionary[key];
 			}
 			set
 			{
+				// Throws ArgumentNullException when the value is null and keeps the entry that
+				// was there before; use Remove to drop an entry.
 				Dictionary[key] = value;
 			}
 		}
@@ -35,6 +40,9 @@
 		/// <summary>
 		/// Add an entry to the collection.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The value is null.
+		/// </exception>
 		public virtual void Add(DB2Type key, System.Type value)
 		{
 			// DictionaryBase throws ArgumentException when the key is already present; use the
@@ -63,7 +71,8 @@
 
 		/// <summary>
 		/// Return true if and only if the collection contains 
-		/// an entry with the specified value.
+		/// an entry with the specified value. Null is never found,
+		/// because the collection does not accept null values.
 		/// </summary>
 		public virtual bool ContainsValue(System.Type value)
 		{
@@ -75,7 +84,7 @@
 			{
 				current = (System.Type)enumerator.Current;
 				// Compares references, not Equals, so only the identical Type instance counts as
-				// found; a null value matches a null entry.
+				// found.
 				if ((object)current == (object)value)
 				{
 					found = true;
@@ -115,6 +124,59 @@
 				return Dictionary.Values;
 			}
 		}
+
+		/// <summary>
+		/// Check a new entry before it is added to the collection.
+		/// </summary>
+		protected override void OnInsert(object key, object value)
+		{
+			// Checked here and in OnSet, not in OnValidate, because OnValidate is also called
+			// when an entry is removed.
+			CheckEntry(key, value);
+			base.OnInsert(key, value);
+		}
+
+		/// <summary>
+		/// Check the new value before it is stored under the key.
+		/// </summary>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			CheckEntry(key, newValue);
+			base.OnSet(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throw an exception unless the key is a DB2Type and
+		/// the value is a non-null System Type.
+		/// </summary>
+		private static void CheckEntry(object key, object value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			// A boxed number never equals a boxed DB2Type, so such an entry could not be found
+			// through the typed members.
+			if (!(key is DB2Type))
+			{
+				throw new ArgumentException(
+					"The key must be a DB2Type, not " + key.GetType().FullName + ".", "key");
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"The System Type for DB2Type " + key.ToString() + " must not be null.");
+			}
+
+			if (!(value is System.Type))
+			{
+				throw new ArgumentException(
+					"The value for DB2Type " + key.ToString() + " must be a System.Type, not "
+					+ value.GetType().FullName + ".", "value");
+			}
+		}
 	}
 
 }
